A joust request with a bad CK3 identity, or a joust result with bad terms, gets one catch-all message listing everything that might be wrong, so whoever reads it must inspect each value by hand. Each of these two messages should keep its present wording and then say which terms actually failed. What is accepted or rejected, and the number of problems reported, must not change.

Two checks fold many independent conditions into one boolean and report one fixed sentence. The identity check tests the activity handle, phase index, phase definition, round, venue, event key and both rider handles, then says that the "event, phase, round, venue or paired riders disagree". The result check tests foreign contest terms, champion fates, the battle id, the pass count and hits against passes in the same way. The code knows which condition failed, but the short-circuiting expression discards that knowledge before the message is built. The identity sentence does not even mention the activity handle, so a missing handle is reported as something else.

I want to evaluate each condition separately, collect a short name for each failure in a local list, and add one problem if that list is not empty. The alternative is a separate problem per condition, but that changes how many entries a caller receives for one bad identity. ContractValidator adds both problem lists to its own, so keeping one entry per check leaves its counts as they are. Keeping the existing sentence as the prefix also means that code matching the start of the text still works. Code comparing the whole text would notice the difference, and I should check for that, most likely in tests.

Take an identity with Round 3 and Venue 0 that is otherwise valid. Today it yields "the joust's CK3 event, phase, round, venue or paired riders disagree", and the new text ends in "disagree: round, venue". Take a result with 2 passes, a rider on 3 points and nothing else wrong in this check. Today it yields the sentence about foreign terms, fates, pass counts and identity, and the new text is that sentence followed by ": more hits than passes".

Acceptance must stay exactly the same, so I keep the comparisons in their present sense. For the phase index, phase definition and venue I negate the original comparison instead of reversing the operator, because a reversed operator would treat a null differently if any of those values is nullable. The rider handles are still compared only when fighters is not null, but the player and opponent now get separate names. A negative pass count needs care: with Passes at -1, even a score of 0 exceeds it, so naming both faults would be misleading. The hits comparison therefore runs only when the pass count is within bounds. The result is still rejected, with "pass count" as the reason.

Tests should break one term at a time and pin its name, then break two together and confirm a single problem with both names in order. They should also cover -1 passes naming only the pass count, and a clean identity and a clean result adding nothing from these checks. In the result check, processing must still go on to the winner lookup after a fault is recorded, so a test with a second, later fault is worthwhile too.

@@ -88,9 +88,21 @@
             // definition and venue positive, the round 0 to 2 and the event key PivotalEvent. The
             // rider pairing is only compared when Fighters succeeded, since its failure is already
             // reported.
-            if (request.Joust?.Identity is { } identity && (!(PackedHandle.IsPresent(identity.Activity) && identity.PhaseIndex >= 0 && identity.PhaseDefinition > 0 && identity.Round is >= 0 and <= 2 && identity.Venue > 0 && identity.EventKey == PivotalEvent)
-                || (fighters != null && !(identity.PlayerHandle == fighters.Value.player.Hero.Ck3Handle && identity.OpponentHandle == fighters.Value.opponent.Hero.Ck3Handle))))
-                problems.Add("the joust's CK3 event, phase, round, venue or paired riders disagree");
+            // All failing terms are named together in a single problem.
+            if (request.Joust?.Identity is { } identity)
+            {
+                var faults = new List<string>();
+                if (!PackedHandle.IsPresent(identity.Activity)) faults.Add("activity");
+                if (!(identity.PhaseIndex >= 0)) faults.Add("phase index");
+                if (!(identity.PhaseDefinition > 0)) faults.Add("phase definition");
+                if (!(identity.Round is >= 0 and <= 2)) faults.Add("round");
+                if (!(identity.Venue > 0)) faults.Add("venue");
+                if (identity.EventKey != PivotalEvent) faults.Add("event key");
+                if (fighters != null && !(identity.PlayerHandle == fighters.Value.player.Hero.Ck3Handle)) faults.Add("player rider");
+                if (fighters != null && !(identity.OpponentHandle == fighters.Value.opponent.Hero.Ck3Handle)) faults.Add("opponent rider");
+                if (faults.Count != 0)
+                    problems.Add("the joust's CK3 event, phase, round, venue or paired riders disagree: " + string.Join(", ", faults));
+            }
             return problems;
         }
 
@@ -120,9 +132,16 @@
             { problems.Add("the joust scores must name exactly the two requested riders and bounded observed hits"); return problems; }
             // No rider can score more hits than there were passes, for example 3 points with 2
             // passes fails. This problem is recorded but checking continues.
-            if (result.Melee != null || result.Archery != null || result.ChampionFatesDecided || result.BattleId != request.BattleId
-                || data.Passes is < 0 or > MaxPasses || data.Scores.Any(s => s.Points > data.Passes))
-                problems.Add("the joust has foreign contest terms, campaign fates, invalid pass counts or result identity");
+            // It names every failing term. Hits are only compared with a pass count that is itself
+            // in range, since any score exceeds a negative one.
+            var faults = new List<string>();
+            if (result.Melee != null || result.Archery != null) faults.Add("foreign contest terms");
+            if (result.ChampionFatesDecided) faults.Add("campaign fates");
+            if (result.BattleId != request.BattleId) faults.Add("result identity");
+            if (data.Passes is < 0 or > MaxPasses) faults.Add("pass count");
+            else if (data.Scores.Any(s => s.Points > data.Passes)) faults.Add("more hits than passes");
+            if (faults.Count != 0)
+                problems.Add("the joust has foreign contest terms, campaign fates, invalid pass counts or result identity: " + string.Join(", ", faults));
             // If the winner id names neither rider, winner is null.
             var winner = riders.SingleOrDefault(r => r.Hero.Id == data.WinnerId);
             // Abandoned needs an Abandoned decision and no winner id. Any other outcome needs a
